During a race the HUD shows how many bullets are left, but nothing tells the player that they are about to run out. The number looks the same at the start of the race as it does on the last few shots.

Show a warning on the race HUD once the remaining count is low compared with the race's bullet limit, and hide it when the count is reset or reaches zero. Scene designers should be able to choose what is displayed and at what percentage of the limit it appears. Scenes without a warning set up must keep working as now.

RacePanel knows the remaining count at every moment, but all it does with it is hand it to the widget. SetCurrBulletNum stores the value and forwards it, and DecCurrBulletNum subtracts one and forwards the result. Neither compares the count with anything, so bullet 3 gets the same treatment as bullet 300. The race limit reaches the panel too, through SetTotalBulletNum, but it goes straight to widgetBulletNum and the panel keeps no copy. That missing total is the first thing to fix, because "low" only means something relative to it.

I want the threshold to be a percentage and not a fixed number of bullets. UpdateBulletNumInfo takes the limit from BaoMingPanel.CurrentRaceInfo.limitBulletCount, so it belongs to the race and can probably differ between races. A fixed threshold that suits a long race could cover most of a short one. An inspector field with a default of 10 lets a designer tune it, and setting it to 0 turns the warning off, since a positive count times 100 is never at or below zero.

The display itself should be a plain GameObject reference that the panel switches on and off, the same way finishPanel is switched by Pao through SetActive. Putting the warning inside Widget_BulletNum is the other obvious route, but I would have to check how that widget is built and who else uses it, and the panel already has both numbers. Existing scenes will have nothing assigned to the new field, so the refresh has to return early when it is null; otherwise every shot in a race would throw.

The rule goes in one private method that works from the stored total and the current count, and each of the three setters calls it after updating the widget. Proc sets the count from a server command with SetCurrBulletNum, while Pao counts down locally with DecCurrBulletNum, so covering only one path would leave the warning stale. Calling it from SetTotalBulletNum as well covers a new limit. The helper never writes to currentBulletNum, so the count Pao tests before firing is unaffected.

Order matters in UpdateBulletNumInfo. It assigns currentBulletNum before calling SetTotalBulletNum, so by the time the refresh runs there, both values are the new limit and the warning goes off at the default percentage. If someone swapped those two lines, the refresh would compare the old count with the new total and could leave the warning on at full ammunition. I will say so in the comment there, as nothing in the code makes that dependency obvious.

Take a race with a limit of 500 and the default of 10 percent. Today, going from 51 to 50 only changes the number passed to the widget. With the new rule, 51 gives 5100 against 5000 and the warning stays hidden, while 50 gives 5000 against 5000 and it appears. At 0 it is hidden again, because the count must be above zero: Pao activates finishPanel itself, probably once the bullets are gone, and two messages would compete. DecCurrBulletNum has no lower bound, and a count of -1 is also treated as not low.

Multiplying both sides keeps the comparison in integers and avoids rounding a threshold. One consequence is that a very small limit may never trigger the warning: with a limit of 5, the last bullet gives 100 against 50. That seems acceptable, as a player can count five shots, and the percentage can be raised. The warning should sit under raceGameObjects so that it disappears with the rest of the HUD outside a race. If a race finishes while bullets are low, the warning stays active until the next count update, which I think is fine behind the award panel, though that should be checked in the scene.

A test should pin the boundary, with 51 hidden and 50 shown for a limit of 500, through both SetCurrBulletNum and DecCurrBulletNum. It should also cover zero, a server correction that moves the count back above the threshold, UpdateBulletNumInfo clearing an active warning, a percentage of 0, and a panel with no warning object assigned, where all the setters must still update the widget without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives the race HUD. The race objects are turned on when no role is loaded or the game is in a
  * DuiKang type mode. In that case the panel registers itself as the shared instance, sets the
- * title and tracks the remaining bullet count shown by widgetBulletNum. Other views reach it
- * through GetOne, which stays null until Start takes the race branch.
+ * title and tracks the remaining bullet count shown by widgetBulletNum. It also shows
+ * lowBulletTip while the remaining count is low compared with the race's total. Other views reach
+ * it through GetOne, which stays null until Start takes the race branch.
  */
 using UnityEngine;
 using Demo.Buyu.Model;
@@ -31,6 +32,22 @@
         public static RacePanel instance = null;
         
         public Widget_BulletNum widgetBulletNum;
+
+        /// <summary>
+        /// Optional warning shown while bullets are running low. Place it under raceGameObjects so
+        /// that it is hidden outside a race. May be left empty.
+        /// </summary>
+        public GameObject lowBulletTip;
+
+        /// <summary>
+        /// lowBulletTip appears when the remaining count is at or below this percentage of the
+        /// total. 0 turns the warning off.
+        /// </summary>
+        [Range(0, 100)]
+        public int lowBulletPercent = 10;
+
+        // Last total passed to SetTotalBulletNum.
+        private int totalBulletNum = 0;
 
         public RaceAward raceAward;
 
@@ -71,7 +88,8 @@
         public void UpdateBulletNumInfo()
         {
             // Both the total and the current count start at the race's limitBulletCount, replacing
-            // the 800 default.
+            // the 800 default. The current count has to be set first, because SetTotalBulletNum
+            // refreshes lowBulletTip from both values.
             currentBulletNum = BaoMingPanel.CurrentRaceInfo.limitBulletCount;
             SetTotalBulletNum(BaoMingPanel.CurrentRaceInfo.limitBulletCount);
             widgetBulletNum.SetCurrentBulletNum(currentBulletNum);
@@ -79,13 +97,16 @@
 
         public void SetTotalBulletNum(int bulletNum)
         {
+            totalBulletNum = bulletNum;
             widgetBulletNum.SetTotalBulletNum(bulletNum);
+            RefreshLowBulletTip();
         }
 
         public void SetCurrBulletNum(int bulletNum)
         {
             currentBulletNum = bulletNum;
             widgetBulletNum.SetCurrentBulletNum(bulletNum);
+            RefreshLowBulletTip();
         }
 
         public void DecCurrBulletNum()
@@ -93,6 +114,23 @@
             // Decrements by one with no lower bound and pushes the new value to the widget.
             currentBulletNum -= 1;
             widgetBulletNum.SetCurrentBulletNum(currentBulletNum);
+            RefreshLowBulletTip();
+        }
+
+        private void RefreshLowBulletTip()
+        {
+            // Scenes without a warning leave the field empty.
+            if (lowBulletTip == null)
+                return;
+            lowBulletTip.SetActive(IsBulletLow());
+        }
+
+        private bool IsBulletLow()
+        {
+            // With no bullets left there is nothing to warn about any more.
+            if (currentBulletNum <= 0)
+                return false;
+            return currentBulletNum * 100 <= totalBulletNum * lowBulletPercent;
         }
     }
 }
